In the toolbox section control, the splitter's right-click release and double-click handlers each carry their own copy of the code that raises MouseButtonStateChanged. Keep that logic in one place so the two paths cannot drift apart. Subscribers must notice no difference.

ToolboxSplitter_MouseUp and ToolboxSplitter_DoubleClick both end by checking mouseButtonStateChangedEvent for null and then invoking it with sender and e. The two copies already differ in layout, since one has braces and the other does not. Only the release handler explains why the splitter is passed as sender, although a double-click hands its sender on in the same way. Anyone changing how the event is raised has to find and update both places.

I move the null check and the invocation into a private method, RaiseMouseButtonStateChanged, which takes the same sender and MouseButtonEventArgs. Having the double-click handler call ToolboxSplitter_MouseUp would also remove the duplication, but it would be wrong: that handler raises only when rightButtonDown is set, whereas a double-click must raise with any button. The conditions for raising therefore stay in the two handlers, and only the raise itself is shared. The remark about the sender and its grid row moves to the new method, because it applies to both callers.

The order inside the release handler matters. rightButtonDown is set to false before the event goes out, so a subscriber that throws does not leave the flag set, and I keep that order. AnimationToolBoxControl attaches its handler to MouseButtonStateChanged with +=, and that code needs no change.

If rightButtonDown is true and e.RightButton is Released, the present code clears the flag and invokes the delegate once; the new code does the same through the shared method. A left double-click while rightButtonDown is false invokes the delegate once both before and after. A test should pin down both cases, including that the subscriber receives the same sender and e. It should also check that a release with rightButtonDown false raises nothing, and that neither path throws when no handler is attached.

@@ -50,24 +50,29 @@
 
         private void ToolboxSplitter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release counts only after a matching press, and the splitter goes out as sender so
-            // the parent can read its grid row.
+            // A release counts only after a matching press.
             if (e.RightButton == MouseButtonState.Released && rightButtonDown)
             {
                 rightButtonDown = false;
 
-                if (mouseButtonStateChangedEvent != null)
-                    mouseButtonStateChangedEvent(sender, e);
+                RaiseMouseButtonStateChanged(sender, e);
             }
         }
 
         private void ToolboxSplitter_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Fires for a double-click with any button, without the right-button check.
+            RaiseMouseButtonStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises MouseButtonStateChanged if a handler is attached. The splitter goes out as
+        /// sender so the parent can read its grid row.
+        /// </summary>
+        private void RaiseMouseButtonStateChanged(object sender, MouseButtonEventArgs e)
+        {
             if (mouseButtonStateChangedEvent != null)
-            {
                 mouseButtonStateChangedEvent(sender, e);
-            }
         }
 
         private void ToolBoxListView_MouseWheel(object sender, MouseEventArgs e)
